Advancing the game by more than one frame takes one frame command per frame, so a half-second of play at small steps needs dozens of identical lines. Typing "frame 0.05 10" throws instead of running ten frames. The frame command should take an optional repeat count.

Today the frame command passes argument, which is every word after the first joined with spaces, to float.Parse. It then runs a single Frame with that length. Each Frame sets Time.deltaTime, advances videos, sends FixedUpdate and then Update to the live objects, and clears Input.keysDown. Running several frames therefore needs several lines. A second number is no help either: "frame 0.05 10" becomes float.Parse("0.05 10"), which throws a FormatException.

I want an optional count as a third word. It should call Frame that many times with the same length. I prefer a loop around Frame in the command to a count parameter on Frame itself. Each pass then takes its own live list and clears keys exactly as a single frame does. The comment in Frame that a key press lasts exactly one frame stays true, and an object made during pass one is picked up in pass two, as it would be with separate commands.

With only one or two words, the length still comes from argument, so every input that works today behaves the same. A bare "frame" still reaches float.Parse with an empty string and throws as before. When a third word is present, the length comes from words[1] and the count from int.Parse(words[2]). A count that does not parse throws a FormatException, as such a line already does. A count of zero or below runs no frames at all, and Show still reports the object. A key pressed before a repeated frame is down only in the first pass, and I say so in the comment. The usage line in the default case must show the new optional word.

For example, "frame 0.05" gives one frame with deltaTime 0.05, before and after the change. "frame 0.05 3" throws today. Afterwards it runs three frames, so a VideoPlayer's time grows by about 0.15 and each live object gets FixedUpdate and Update three times. A test should check both of those and also that a key pressed first triggers its effect only once.

@@ -64,7 +64,12 @@
                 Input.keysDown.Add(Enum.Parse<KeyCode>(argument));
                 break;
             case "frame":
-                Frame(float.Parse(argument, CultureInfo.InvariantCulture));
+                // An optional third word repeats the frame, so "frame 0.05 10" runs ten frames of
+                // 0.05 seconds each, every one taking its own live list. A key pressed before it is
+                // down only in the first of them, and a count of zero or less runs none.
+                var seconds = float.Parse(words.Length > 2 ? words[1] : argument, CultureInfo.InvariantCulture);
+                var count = words.Length > 2 ? int.Parse(words[2]) : 1;
+                for (var i = 0; i < count; i++) Frame(seconds);
                 break;
             case "touch":
                 // The other party is a new object whose tag is the argument, and its collider is
@@ -78,7 +83,7 @@
                 script.GetType().GetMethod(argument).Invoke(script, null);
                 break;
             default:
-                return "commands: add SCRIPT [TAG], set FIELD VALUE, ground LAYER, key KEY, frame SECONDS, touch TAG, click METHOD";
+                return "commands: add SCRIPT [TAG], set FIELD VALUE, ground LAYER, key KEY, frame SECONDS [COUNT], touch TAG, click METHOD";
         }
         return Show();
     }
